The diamond row in the rank-up effect can show the wrong stars. When the player's star number is above the tier's maximum, the row is drawn for the maximum, but the fill animation runs on a diamond that is hidden, so the last visible one stays empty. The final fill in the row is also never reset, so it can stay lit from an earlier showing. Both steps should agree on which diamond is the newest, every fill should start from a known state, and star numbers beyond the row must not throw. Ordinary star counts should look as they do now.

The rank-up effect is drawn in two steps. SetDiamondStatus prepares the row: it decides how many diamonds are visible, lights the fills for the stars the player already had, and switches the animators off. PlayDiamondAnimation then animates the star that was just won. The two only look right together if they mean the same diamond by the newest one, and at present each works that out for itself with a different limit.

SetDiamondStatus limits starNum to maxStarNum, which is the tier's own maximum. PlayDiamondAnimation receives only starNum and limits it to the length of m_diamondFillGameObject, which is the size of the whole row. Whenever a tier uses fewer diamonds than the row holds, those limits differ. The calling task passes the same raw StarNum to both methods, so the smaller limit applied in the first step never reaches the second.

Take five diamonds, a maximum of 3 and a star number of 4. Today SetDiamondStatus reduces 4 to 3, shows diamonds 0 to 2, turns fills 0 and 1 on, and turns fills 2 and 3 off. PlayDiamondAnimation(4) finds that 4 is not above 5, so it enables and plays animator 3. That diamond has just been hidden, while diamond 2, the one left empty for the animation, never gets it. The player sees two filled stars and an empty one.

The second fault is in the loop that clears fills. It runs while i2 is below the fill array's length minus one, so the last fill is never switched off. With five fills and a maximum of 5, a showing with 5 stars ends with animator 4 playing, which probably leaves fill 4 lit. If the row is then prepared for 1 star, fills 0 to 3 go off and fill 4 keeps whatever state it had. A lone lit star at the far end of a nearly empty row is plainly wrong.

There is a third weakness in the same arithmetic. The loop that lights fills counts up to starNum minus one without looking at the array. With a maximum of 7, a star number of 7 and five fills, it reaches index 5 and throws. In PlayDiamondAnimation the number is limited by the fill array but used on m_diamondAnimators, so a row wired with fewer animators than fills can throw there as well. These are less likely than the first two cases, but they come from the same cause: no single place decides which diamond is the newest.

So I want one answer that both methods use. GetNewestDiamondIndex takes the star number, limits it by the tier maximum and by the length of the row, and returns a zero-based index, or -1 when there is nothing to animate. SetDiamondStatus lights every fill below that index and clears the rest, and PlayDiamondAnimation plays the animator at that index. Once both go through it, they cannot disagree for the same star number.

The tier maximum has to get from the first step to the second somehow. Adding a maxStarNum parameter to PlayDiamondAnimation would work, but it would change a public method that the task already calls with one argument, and it would leave every caller responsible for passing a matching value. Since the view has already been told the maximum when the row is prepared, I keep it in a private field, m_diamondMaxStarNum, and leave both signatures alone.

I also considered remembering the newest index itself and ignoring the argument of PlayDiamondAnimation. That would be shorter, but it would make the parameter meaningless and quietly change what happens if someone prepares the row for one number and animates another. Keeping only the maximum preserves the meaning of starNum as the star to animate and corrects just the limit that was missing.

The field needs a sensible value before the row has ever been prepared. Zero would make an early PlayDiamondAnimation do nothing, whereas today it plays. Starting at int.MaxValue means the maximum imposes no limit until SetDiamondStatus supplies one, and only the row length applies. With five of everything, PlayDiamondAnimation(3) on a fresh view still plays animator 2, and a number of 9 still ends on animator 4.

For the row length I take the smallest of the three diamond arrays, in GetDiamondRowLength. The same index is used on all of them, so a diamond is only usable if it has an object, a fill and an animator. In a correctly wired prefab the lengths are probably equal and this changes nothing. If one array is short, both steps settle on the last complete diamond instead of one of them throwing. Visibility still follows maxStarNum over m_diamondGameObject exactly as before.

With the new lines, the first example gives index 2 in both steps: fills 0 and 1 on, fills 2, 3 and 4 off, then animator 2 plays on a visible diamond. The ordinary case of maximum 5 and star number 3 also gives index 2, with fills 0 and 1 on and animator 2 playing, as today; the only difference is that fill 4 is now cleared as well. With maximum 7 and star number 7 over five diamonds, both steps use index 4 and nothing throws.

The low end deserves the same care. A star number of 1 gives index 0, so no fill is lit in advance and animator 0 plays. A star number of 0 or less gives -1, which lights nothing and makes PlayDiamondAnimation return early, as it does now for values below 1. A maximum of 0 also gives -1, so no animator is started on a row whose diamonds are all hidden; today one would be started there for any positive star number.

One thing to check in the prefab is the last fill when the row is complete. It is now off when the animation starts, where before it was simply left alone. I expect the clip to switch it on, because every earlier position already depends on that: for a star number of 3, fill 2 is turned off before animator 2 plays. It is still worth confirming that the last animator uses the same clip, and that the fill array has no extra trailing entry that someone keeps lit on purpose.

A test should build a view with five diamonds and pin the row state and the chosen animator together. The useful cases are star number above a smaller maximum, a full row followed by a row of 1 star to prove the last fill is cleared, a maximum larger than the row, a star number of 0, and PlayDiamondAnimation before any preparation. I also need to bring the comments into line, since the description of SetDiamondStatus says fills are cleared only up to Length-2 and warns about a bound that callers no longer have to respect.

@@ -5,8 +5,9 @@
  * the tier number, and tier sprites are applied by TournamentService. TransitionIn and
  * TransitionOut show or hide the view through MainUiManager and also enable or disable the rules
  * ScrollRect. The back transitions do neither of these scroll changes. For the rank-up effect,
- * SetDiamondStatus resets the diamond row first, and then PlayDiamondAnimation animates the newest
- * diamond.
+ * SetDiamondStatus resets the whole diamond row first and keeps the tier's maximum star number, and
+ * then PlayDiamondAnimation animates the newest diamond within that maximum. Both take the newest
+ * diamond from GetNewestDiamondIndex, so the diamond left empty is the one that gets animated.
  */
 using ELNONEX.Utils;
 using System;
@@ -91,6 +92,8 @@
 		[SerializeField]
 		private Animator m_rankUpUIAnimator;
 
+		// The three diamond arrays below are parallel: the same index in each of them belongs to
+		// the same diamond of the row.
 		[SerializeField]
 		private GameObject[] m_diamondGameObject;
 
@@ -109,6 +112,13 @@
 		[SerializeField]
 		private Image m_newTierImage;
 		#endregion
+
+		/// <summary>
+		/// The maxStarNum of the last SetDiamondStatus call, which PlayDiamondAnimation needs to
+		/// stay on a visible diamond. Until the first call it sets no limit, and only the length of
+		/// the diamond row counts.
+		/// </summary>
+		private int m_diamondMaxStarNum = int.MaxValue;
 
 		#region Interface IView
 		/// <summary>
@@ -281,34 +291,34 @@
 		}
 
 		/// <summary>
-		/// First, starNum is clamped to maxStarNum, and only the first maxStarNum diamonds are
-		/// shown. Next, fills 0 to starNum-2 are turned on, and fills from starNum-1 up to Length-2
-		/// are turned off. Last, every animator is disabled with OnFill reset. For example, max 5,
-		/// stars 3 and five fills gives fills 0 and 1 on, and 2 and 3 off. The fill at starNum-1 is
-		/// the one PlayDiamondAnimation(starNum) animates. starNum-1 must not exceed the fill
-		/// array's length.
-		/// </summary>
+		/// Only the first maxStarNum diamonds are shown. Fills before the newest diamond are turned
+		/// on, and the newest one and all fills after it are turned off, including the last fill of
+		/// the row. Last, every animator is disabled with OnFill reset.
+		/// For example, max 5, stars 3 and five diamonds gives fills 0 and 1 on, and 2, 3 and 4
+		/// off. With max 3 and stars 4, the newest diamond is again the one at index 2, because a
+		/// star number above the maximum counts as the maximum.
+		/// PlayDiamondAnimation with the same starNum animates the newest diamond.
+		/// </summary>
+		/// <param name="maxStarNum">Number of diamonds the tier uses.</param>
+		/// <param name="starNum">Star number of the player, including the newest star.</param>
 		public void SetDiamondStatus(int maxStarNum, int starNum)
 		{
-			if (starNum > maxStarNum)
-			{
-				starNum = maxStarNum;
-			}
+			// PlayDiamondAnimation gets only the star number, so the maximum is kept for it.
+			m_diamondMaxStarNum = maxStarNum;
+			int newestIndex = GetNewestDiamondIndex(starNum);
 
 			for (int i = 0; i < m_diamondGameObject.Length; i++)
 			{
 				m_diamondGameObject[i].SetActive((i < maxStarNum));
 			}
 
-			int i2 = 0;
-			for (; i2 < starNum - 1; i2++)
-			{
-				m_diamondFillGameObject[i2].SetActive(true);
-			}
-			for (; i2 < m_diamondFillGameObject.Length - 1; i2++)
-			{
-				m_diamondFillGameObject[i2].SetActive(false);
-			}
+			// Every fill is written, so nothing stays lit from an earlier showing. An index of -1
+			// turns all of them off.
+			for (int i = 0; i < m_diamondFillGameObject.Length; i++)
+			{
+				m_diamondFillGameObject[i].SetActive((i < newestIndex));
+			}
+
 			for (int i3 = 0; i3 < m_diamondAnimators.Length; i3++)
 			{
 				m_diamondAnimators[i3].enabled = false;
@@ -316,22 +326,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables and plays the animator of the newest diamond, so starNum 3 plays animator 2. A
+		/// starNum above the maximum given to SetDiamondStatus plays the last visible diamond, and
+		/// a value below 1 plays nothing.
+		/// </summary>
+		/// <param name="starNum">Star number of the player, including the newest star.</param>
 		public void PlayDiamondAnimation(int starNum)
 		{
-			// starNum is clamped to the fill array's length but indexes the animator array, so
-			// starNum 3 enables and plays animator 2. A value below 1 plays nothing.
-			if (starNum > m_diamondFillGameObject.Length)
-			{
-				starNum = m_diamondFillGameObject.Length;
-			}
-			if (starNum < 1)
+			int newestIndex = GetNewestDiamondIndex(starNum);
+			if (newestIndex < 0)
 			{
 				return;
 			}
 
-			m_diamondAnimators[starNum - 1].enabled = true;
-			m_diamondAnimators[starNum - 1].SetBool("OnFill", true);
-			m_diamondAnimators[starNum - 1].Play("StreakRankDiamond_TransIn");
+			Animator newestAnimator = m_diamondAnimators[newestIndex];
+			newestAnimator.enabled = true;
+			newestAnimator.SetBool("OnFill", true);
+			newestAnimator.Play("StreakRankDiamond_TransIn");
 		}
 
 		public void SetRankUpTierColor(Color tierColor)
@@ -343,6 +355,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the diamond that stands for the newest star. The star number is limited by the
+		/// tier's maximum and by the length of the row, so the index is safe for all three diamond
+		/// arrays. For example, stars 4 with max 3 gives index 2.
+		/// </summary>
+		/// <returns>The zero-based index, or -1 when there is no star to show.</returns>
+		private int GetNewestDiamondIndex(int starNum)
+		{
+			int shownStarNum = Mathf.Min(starNum, m_diamondMaxStarNum);
+			shownStarNum = Mathf.Min(shownStarNum, GetDiamondRowLength());
+
+			// Zero or negative star numbers all end up as -1.
+			return Mathf.Max(shownStarNum, 0) - 1;
+		}
+
+		/// <summary>
+		/// Number of complete diamonds, meaning those with an object, a fill and an animator. This
+		/// is the length of the shortest of the three arrays.
+		/// </summary>
+		private int GetDiamondRowLength()
+		{
+			int length = Mathf.Min(m_diamondGameObject.Length, m_diamondFillGameObject.Length);
+			return Mathf.Min(length, m_diamondAnimators.Length);
+		}
+
 		public void SetProfileImage(long userId)
 		{
 			Services.Get<ProfileImageService>().UpdateProfileImage(m_profileImageView, userId);
